The car's pedals are all-or-nothing. Pressing gas sets the driving wheel's motor to full speed and full torque in the very first frame. Either brake puts the full brake torque on its wheel at once, so a light tap still locks the wheel. This makes the car jerky and hard to control on slopes, and `speed_sp` hints that speed control was always meant to exist. Gas and both brakes should build up smoothly while the pedal is held. A car already rolling forward must not lose speed when gas is pressed again. The strengths and rates should be tunable per car.

Today `Update` reads the static `mc` that the pedal scripts write and calls one of four methods every frame. `Gassing` sets `tpm.motorSpeed` to -1600 and `tpm.maxMotorTorque` to 1600 and pushes that into `tp.motor`. `Braking` sets torque 1000 with speed 0 on `tp`. `Braking_etu` does the same on `ep`. `Rolling` drops both torques to 0. None of these depend on how long the mode has been held. The first frame of gas is the same as the hundredth, and the first frame of braking already applies the full 1000. So there is no light touch: a short press gives a full-power kick, and a short brake locks the wheel.

A second, quieter problem follows from the first. After a stretch of `Rolling`, the car may be moving forward quickly while the motor still remembers -1600 from the last gas press. In the present code that hardly matters, because gas always jumps to -1600 again. Once gas ramps up gradually, though, the starting point matters a lot. If it starts from 0, pressing gas on a rolling car would brake it with 1600 torque towards a standstill, and only then accelerate. Any ramp therefore needs a sensible starting speed whenever gas is newly pressed.

I want three behaviours. First, while `mc` stays 1, the motor speed of `tp` moves steadily towards full speed instead of jumping there. Second, while `mc` stays 2 or 5, the brake torque on `tp` or `ep` climbs from nothing towards full strength. Third, whenever a mode is entered anew, that ramp restarts from the right place. For gas, that place is the speed the wheel is already turning at. For a brake, it is no torque.

The cleanest way to know when a mode is entered anew is to remember the `mc` seen in the previous `Update` and compare. I considered making the pedal scripts call a method on this component at the moment of the press. But `mc` is a static that several other scripts write and read directly, including the music script, the bike controller and a probe copy. The gas pedal script only ever writes `mc = 3`. Keeping the interface exactly as it is, a plain int, means none of those callers change. So `Update` checks `mc != last_mc` at the top, calls a small new method for the entered mode, and then stores `mc`.

In `Start`, `last_mc` is set to -1. Since -1 is never a mode, the first `Update` after a level loads always runs the entry step. That matters because `mc` is static and survives `Application.LoadLevel`. If the player is still holding gas when the next level begins, `mc` is already 1 on the first frame. Without the sentinel, `last_mc` would start at 0, which differs from 1, so the entry step would still run. That is harmless here, but the intent is clearer when the entry step always runs. `tp_brake` and `ep_brake` are also zeroed in `Start` next to `health` and `time_tilt`, in the same explicit style the method already uses.

For gas I use `Mathf.MoveTowards` on `tpm.motorSpeed` towards `-max_speed`, by `gas_rate * Time.deltaTime` per frame. The torque is set to `gas_torque` straight away. The motor needs real torque to hold the target speed it is given. The gradual part is the target speed, not the strength with which the target is held. Ramping the torque instead would leave a high target speed with weak torque, which on a hill would still feel like an on/off switch.

When gas is entered, the entry step sets `tpm.motorSpeed` to `Mathf.Clamp(tp.jointSpeed, -max_speed, 0f)`. The motor drives the joint's speed towards its motor speed, so `jointSpeed` and `motorSpeed` share a sign convention, and forward is negative, as the -1600 shows. Clamping to 0 at the top means a car rolling backwards starts its gas from a standstill target rather than from a backwards speed. Clamping at `-max_speed` at the bottom keeps a car running downhill faster than full speed from being given a target beyond full gas.

For the brakes I keep `motorSpeed` at 0, as today. I ramp `tp_brake` or `ep_brake` with `MoveTowards` towards `brake_torque` at `brake_rate` per second, and write that value into `maxMotorTorque`. Here the torque is the right thing to ramp, since a brake is a motor holding speed 0 and its strength is exactly its torque. Entering mode 2 zeroes `tp_brake`, and entering mode 5 zeroes `ep_brake`, so each press starts soft again.

The numbers become public fields with defaults that keep today's full strengths: `max_speed` 1600, `gas_torque` 1600 and `brake_torque` 1000. I chose `gas_rate` 2000 and `brake_rate` 4000, so full gas arrives in 0.8 seconds and a full brake in 0.25 seconds. I leave `speed_sp` alone. It is a public field that a scene may already have serialised with some value, and giving it a new meaning could silently change a car in an existing level. New fields with initialisers pick up their defaults both in existing scenes and in the `Add<carcontrol_sc>` path used by the example engine, which only sets `os`.

Two examples, at a frame time of 0.02 s. Pressing gas from a standstill gives motor speed -1600 and torque 1600 on the first frame under the present lines. Under the new lines the entry step sets the speed to 0, and `Gassing` moves it to -40 with torque 1600. It reaches -1600 after 0.8 seconds of holding. Pressing the first brake today gives torque 1000 on the first frame. Under the new lines `tp_brake` starts at 0, the first frame gives 80, and after 0.25 seconds it is 1000. A car rolling forward with a joint speed of -900 that gets gas again starts from -900 rather than 0, so it keeps its speed and accelerates from there.

Some cases stay as they are. Mode 4 and unknown values still touch nothing. Entering them runs the entry step, but its switch has nothing for them. `Rolling` still sets both torques to 0 and is unchanged. Going straight from gas to brake works without passing through 3: the brake is entered anew, so torque starts at 0 and the motor target drops to 0 at once. Going from brake straight to gas restarts gas from the wheel's current speed. When `Kuolit` sets `Time.timeScale` to 0, `Time.deltaTime` becomes 0 and the ramps simply stop, which is what a paused run should do. `FixedUpdate`'s tilt check, the score and level statics, and `Awake` stay as they are.

Several things besides the pedal methods need to change. The file header and the comment above the `switch` both describe `Update` as mapping modes straight to motor settings. I extend both to say that gas and brakes build up while held and restart when a mode is entered again. The new fields get short comments in the file's style.

A test should set `mc = 1`, run a few frames with a fixed frame time, and check that `tp.motor.motorSpeed` lies strictly between 0 and -1600 and moves monotonically towards -1600. It should then check that it reaches exactly -1600 and stays there. A second case should hold `mc = 2` and check that the torque climbs to 1000 and no further. It should then switch to 3 and back to 2 and check that the torque starts again near zero. A third case should give the wheel a forward joint speed, switch `mc` from 3 to 1, and check that the first motor speed is one frame's step beyond that joint speed rather than one step beyond 0. The existing test that sets `mc = 0` and checks `levelno` is unaffected, since mode 0 still does nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives the car from the static mode mc that the pedal scripts write. Update turns that mode into
  * motor settings for joints tp and ep every frame, and FixedUpdate ends the run after a long tilt.
+ * Gas and both brakes build up over a short time while their mode is held instead of jumping
+ * straight to full strength, so a tap on a pedal gives a gentle push or a light brake.
  * The static pnts and levelno keep the score and level across scene loads.
  */
 using UnityEngine;
@@ -18,6 +20,18 @@
 	public static int levelno ;
 	public int health ;
 	public float time_tilt ;
+	// Full gas: the motor speed the first wheel builds up to, the torque it pushes with, and how
+	// many degrees per second the motor speed gains for every second the gas is held.
+	public float max_speed = 1600f ;
+	public float gas_torque = 1600f ;
+	public float gas_rate = 2000f ;
+	// Full brake torque for either wheel, and how much torque per second a held brake gains.
+	public float brake_torque = 1000f ;
+	public float brake_rate = 4000f ;
+	// Brake torque reached so far on each wheel, and the mode seen in the previous Update.
+	private float tp_brake ;
+	private float ep_brake ;
+	private int last_mc ;
 
 	private JointMotor2D tpm;
 	private JointMotor2D epm;
@@ -50,6 +64,11 @@
 		
 		health = 1;
 		time_tilt = 0f ;
+		tp_brake = 0f ;
+		ep_brake = 0f ;
+		// -1 is never a mode, so the first Update always sets up whatever mode is current,
+		// even one still held over from the previous level.
+		last_mc = -1 ;
 		
 	}
 	
@@ -78,7 +97,13 @@
 	void Update () {
 		
 		// Modes are 1 gas, 2 brake the first wheel, 3 free roll and 5 brake the second wheel; 4
-		// and any other value leave the motors unchanged.
+		// and any other value leave the motors unchanged. Gas and the brakes build up while their
+		// mode is held and start again when the mode is entered anew.
+		if (mc != last_mc) {
+			EnterMode (mc) ;
+			last_mc = mc ;
+		}
+		
 		switch (mc) {
 		case 1:
 			Gassing ();
@@ -103,7 +128,8 @@
 	}
 	
 	public void Braking () {
-		tpm.maxMotorTorque = 1000f ;
+		tp_brake = Mathf.MoveTowards (tp_brake, brake_torque, brake_rate * Time.deltaTime) ;
+		tpm.maxMotorTorque = tp_brake ;
 		
 		tpm.motorSpeed = 0f; 
 		
@@ -111,7 +137,8 @@
 		
 	}
 	public void Braking_etu () {
-		epm.maxMotorTorque = 1000f ;
+		ep_brake = Mathf.MoveTowards (ep_brake, brake_torque, brake_rate * Time.deltaTime) ;
+		epm.maxMotorTorque = ep_brake ;
 		
 		epm.motorSpeed = 0f; 
 		
@@ -120,8 +147,9 @@
 	}
 	public void Gassing () {
 		
-		tpm.motorSpeed = -1600f ; 
-		tpm.maxMotorTorque = 1600.0f ; 
+		// The target speed grows towards full gas; the torque that holds it is full at once.
+		tpm.motorSpeed = Mathf.MoveTowards (tpm.motorSpeed, -max_speed, gas_rate * Time.deltaTime) ; 
+		tpm.maxMotorTorque = gas_torque ; 
 		
 		tp.motor = tpm ; 
 		
@@ -135,6 +163,26 @@
 		ep.motor = epm;
 		
 	}
+	// Called once whenever mc differs from the mode of the previous Update. Gas starts from the
+	// speed the first wheel is already turning at, so a car rolling forward does not lose speed
+	// when the gas is pressed again, and a brake starts again from no torque.
+	private void EnterMode (int m) {
+		
+		switch (m) {
+		case 1:
+			tpm.motorSpeed = Mathf.Clamp (tp.jointSpeed, -max_speed, 0f) ;
+			break;
+		case 2:
+			tp_brake = 0f ;
+			break;
+		case 5:
+			ep_brake = 0f ;
+			break;
+		default:
+			break;
+		}
+		
+	}
 	public void Kuolit () {
 
 
